Views that use our attached wheel handling can only be wheeled up and down. Wide content, such as a horizontal strip inside a vertically scrolling page, can only be reached by dragging its scroll bar, because holding Shift makes no difference to the wheel. Please let a listening ScrollViewer opt in to sideways scrolling while Shift alone is held: wheel up goes left, wheel down goes right. The nearest opted-in viewer with sideways room should take the turn, even at its left or right end. Viewers that do not opt in, and the blocking of the wheel outside an open popup, must behave as they do now.

The attached behaviour is purely vertical today. The header describes it as giving the turn to the innermost ScrollViewer able to scroll and handing a copy of the event upward at the top or bottom edge. The edge helper reads VerticalOffset, and the only switch an element offers is IsListenScroll, a plain bool. Nothing there lets a view ask for the horizontal axis, so wide content depends on its scroll bar.

I want this to be opt-in. Some views may have users who hold Shift while wheeling and expect vertical movement, so a changed default would surprise them. A second attached bool, IsShiftScrollHorizontal, defaulting to false, fits beside the existing property and can be set from XAML in the same way. It needs no change callback, because the wheel handler attached through IsListenScroll can read it when a turn arrives. The consequence is that it does nothing on a viewer that does not also listen, and the comment on the property should say so.

The delicate part is nesting. PreviewMouseWheel tunnels, so an outer listening page sees the turn before the strip inside it. If I only asked whether the sender has opted in, the page would say no, carry on with its vertical work and probably mark the event handled before the strip was ever consulted. So the handler has to look for the target from the element under the pointer, whichever viewer is the sender. If a target exists and is not the sender, the handler returns and leaves the event unhandled, so that it travels on to the target.

The search climbs with GetParentObject and accepts a viewer only if it listens, has opted in, has a ScrollableWidth other than 0 and does not have its horizontal bar set to Disabled. Checking IsListenScroll matters: otherwise an outer viewer could step aside for one that has no handler attached. Disabled is ruled out because that setting means the viewer is not meant to move on that axis, while Hidden still allows it. A viewer that has not opted in is passed over, so an opted-in ancestor may take the turn instead. If nothing qualifies, the handler continues with the vertical path as before.

Placement relative to the popup rules matters too. The early return that swallows the wheel outside an open popup should still win, so the new check goes after it. It has to come before the block for a pointer inside a popup, because that block swallows the wheel unless the popup holds something to scroll, and that test is most likely about height. A popup whose list only overflows sideways would otherwise never get its turn.

For the movement itself I prefer LineLeft and LineRight to setting an offset computed from Delta. A line means whatever the content uses as its unit, so a panel that scrolls by item does not leap by 120 items on one notch. Three lines per turn is the customary wheel step. At the left or right end the calls have no effect, but the event is still marked handled, so a strip that reaches its end does not suddenly start moving the page vertically while Shift is down.

Take an opted-in strip with ScrollableHeight 0, ScrollableWidth 400 and HorizontalOffset 0, inside a listening vertical page, and a Delta of -120 with Shift held. Under the present rules the strip is not able to scroll vertically, so the turn goes to the page. With the new check the page finds the strip as target and returns; the strip then finds itself and calls LineRight three times, which is about 48 units when a line is 16. A Delta of 120 at offset 0 leaves the strip where it is and still consumes the turn. Without Shift, the lookup gives null and the vertical path runs.

A test should pin down that nested case first, then a popup with only sideways overflow, an opted-in viewer with no sideways room falling back to vertical, and a viewer that has not opted in ignoring Shift. I compare Keyboard.Modifiers with Shift exactly, so Ctrl+Shift stays on the present path, and that deserves a case as well.

@@ -3,6 +3,8 @@
  * for an element, normally a ScrollViewer. The handler swallows the wheel while a popup elsewhere
  * in the window is open. Only the innermost ScrollViewer able to scroll acts on a turn, and at its
  * top or bottom edge it passes a copy of the wheel event to the next ancestor ScrollViewer.
+ * With Shift held, the nearest listening ScrollViewer that opted in through
+ * IsShiftScrollHorizontal and has sideways room scrolls horizontally instead.
  * Exceptions in both callbacks are logged rather than thrown.
  */
 namespace Miverio.IA.Client.Controls
@@ -31,6 +33,20 @@
             obj.SetValue(IsListenScrollProperty, value);
         }
 
+        // Lets Shift + wheel scroll a ScrollViewer sideways. It only has an effect on a viewer
+        // that also has IsListenScroll set, because that property attaches the wheel handler.
+        public static readonly DependencyProperty IsShiftScrollHorizontalProperty = DependencyProperty.RegisterAttached("IsShiftScrollHorizontal", typeof(bool), typeof(ScrollViewerExtension), new PropertyMetadata(false));
+
+        public static bool GetIsShiftScrollHorizontal(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsShiftScrollHorizontalProperty);
+        }
+
+        public static void SetIsShiftScrollHorizontal(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsShiftScrollHorizontalProperty, value);
+        }
+
         private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -72,6 +88,29 @@
                         e.Handled = true;
                         return;
                     }
+                }
+                // The preview reaches outer viewers first, so one that is not the horizontal target
+                // leaves the event alone for the target further in.
+                ScrollViewer horizontalScroll = Keyboard.Modifiers == ModifierKeys.Shift ? GetHorizontalScroll(e.OriginalSource as DependencyObject) : null;
+                if (horizontalScroll != null)
+                {
+                    if (horizontalScroll == sender)
+                    {
+                        // Three lines per turn, the customary wheel step.
+                        for (int i = 0; i < 3; i++)
+                        {
+                            if (e.Delta > 0)
+                            {
+                                horizontalScroll.LineLeft();
+                            }
+                            else
+                            {
+                                horizontalScroll.LineRight();
+                            }
+                        }
+                        e.Handled = true;
+                    }
+                    return;
                 }
                 if (pup != null)
                 {
@@ -133,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest listening ScrollViewer around the source that opted in to Shift
+        /// scrolling and can move sideways, or null when there is none.
+        /// </summary>
+        private static ScrollViewer GetHorizontalScroll(DependencyObject source)
+        {
+            ScrollViewer scr = GetParentObject<ScrollViewer>(source);
+            while (scr != null && !(GetIsListenScroll(scr) && GetIsShiftScrollHorizontal(scr)
+                && scr.ScrollableWidth != 0 && scr.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled))
+            {
+                scr = GetParentObject<ScrollViewer>(scr);
+            }
+            return scr;
+        }
+
         private static bool IsVerticalScrollBarAtButtom(ScrollViewer scr)
         {
             bool result = false;
